When the hero table is empty, repeats a hero number or gives a hero no usable max level, nothing is said at load, and the fault only shows up later in some panel. Asking for the name of an unknown hero fails without saying which number was asked for. Both cases should leave a clear message in the log, with game behaviour otherwise unchanged.

Awake loads CSV/NewRoleConfig into roleConfigLst and stops there, so whatever the table holds is accepted in silence. GetRoleName then dereferences the result of GetRoleConfig directly. For a number without a row that result is presumably null, so the caller gets a bare NullReferenceException that does not carry the number. The rank panels pass in the RoleType of a ranking item, so the number can come from data and not only from a constant, and it is the first thing anyone debugging this needs.

The table is best checked once, right after loading. Logging inside the lookups by number would be the other option, but those are probably called often from the UI, and one bad row would flood the log. At load each fault gives one message, and it appears even if nobody opens the affected panel. Three faults are worth reporting: no rows at all, a hero number used again, and a MaxLevel below 1. A repeated number matters because the lookups probably stop at the first match, so values in the later row would be quietly ignored. A max level of 0 matters because the running data treats a hero as maxed when its HP level is at least the maximum, so such a hero would look finished from the start.

Take a table whose hero numbers are 1, 2, 1. Today Awake ends without a word. With the check, the third row produces an error saying that hero 1 in row 3 is already in row 1. If row 2 has MaxLevel 0, a second error names hero 2, row 2 and the value 0. Rows are counted from 1 among the loaded heroes, so they may be offset from the line numbers in the CSV file if it has header lines; the hero number in the message settles any doubt. For GetRoleName(99) with no such hero, today there is only the exception; afterwards an error naming hero 99 comes first, and then the same exception.

I keep that exception on purpose. Returning an empty string or a placeholder would put a wrong label on screen and change what callers get, which goes beyond diagnostics. Likewise the check only reads: it neither drops nor repairs a row. It also has to cope with a null list, since I have not confirmed what the loader returns on failure, and Awake must not start throwing where it currently finishes. Null and empty therefore share one message and an early return.

A test should pin down that a clean table logs nothing, that the 1, 2, 1 table logs exactly one error when all its max levels are positive, and that an unknown number logs its value and still throws. It remains to be checked whether the shipped table deliberately holds heroes with max level 0; if so, those would be reported at every load.

@@ -14,6 +14,32 @@
     {
         m_pIns = this;
         roleConfigLst = CSVTools.LoadAndAnalyse<NewRoleConfig>("CSV/NewRoleConfig");
+        CheckRoleRows();
+    }
+
+    /// <summary>
+    /// Logs once, at load, what is wrong with the table: no rows, a hero number used again
+    /// (lookups by number only find its first row), a max level below 1.
+    /// </summary>
+    private void CheckRoleRows()
+    {
+        if (roleConfigLst == null || roleConfigLst.Count == 0)
+        {
+            Debug.LogError("RolePropertyManager: CSV/NewRoleConfig gave no hero rows");
+            return;
+        }
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        for (int i = 0; i < roleConfigLst.Count; i++)
+        {
+            int roleType = roleConfigLst[i].RoleType;
+            int firstRow;
+            if (firstRows.TryGetValue(roleType, out firstRow))
+                Debug.LogError("RolePropertyManager: hero " + roleType + " in row " + (i + 1) + " is already in row " + firstRow);
+            else
+                firstRows.Add(roleType, i + 1);
+            if (roleConfigLst[i].MaxLevel < 1)
+                Debug.LogError("RolePropertyManager: hero " + roleType + " in row " + (i + 1) + " has max level " + roleConfigLst[i].MaxLevel);
+        }
     }
 
     /// <summary>
@@ -52,7 +78,11 @@
 
     public string GetRoleName(int _roleType)
     {
-        return GetRoleConfig(_roleType).RoleName;
+        NewRoleConfig cfg = GetRoleConfig(_roleType);
+        // Only names the number; the read below still throws for it.
+        if (cfg == null)
+            Debug.LogError("RolePropertyManager: no name for hero " + _roleType + ", it has no row in CSV/NewRoleConfig");
+        return cfg.RoleName;
     }
 
     /// <summary>
